Two sprite sheets that share a name but live under different base paths cannot be used together. Whichever is loaded first answers every later request for that name, so a caller that passes another folder silently gets frames from the wrong atlas, or null.

Each base path should give its own sheet, whatever the load order. A request without a base path should always mean the default folder, even if a same-named sheet was already loaded from elsewhere. Listing a sheet's sprite names should accept an optional base path too, so sheets outside the default folder can still be listed.

The cache in `_textures` is keyed by the bare sheet name, while the resource that gets loaded is addressed by `basePath + _name`. `loadTexture` returns early as soon as `_textures.ContainsKey(_name)` is true, before the base path has been looked at. So the base path only matters for the first load of a given name, and after that it is ignored without any message. `getTextureByName` accepts a base path and passes it on, then looks up `_textures[_sheetName]`, which has no trace of the folder left in it.

Take a sheet called `icons` that exists both in the default folder and under `Event/`. Today `getTextureByName("sword", "icons")` loads the default sheet and stores it under `icons`. A following `getTextureByName("sword", "icons", "Event/")` finds that key, skips the load and returns the default folder's sword. If the image exists only in the event sheet, the answer is null although the resource is there. Reverse the order and the plain call gets the event sword instead. With the full path as the key, the second call looks for `Event/icons`, does not find it, loads it and returns its own frame, and the order of the two calls stops mattering.

I key the dictionary by the resource path rather than adding another level of nesting per folder. The path is what identifies the loaded asset, and `loadTexture` already computes it as `relativePath`, so the check and the final `Add` can share that one value. It also treats `"ui/"` with `icons` and `""` with `ui/icons` as the same sheet, which they are, where a nested map would hold the atlas twice. Evicting the old sheet when the folder changes would be another way, but it would reload on every alternation between two folders.

The lookups have to build exactly the same key as the load, so I put the concatenation in one small private helper, `getSheetPath`. It returns null for a null sheet name. Plain concatenation would turn a null name into the folder itself, and the dictionary calls that reject a null key today would quietly search for a folder path instead. Keeping null as null leaves that misuse failing the way it does now.

`getTextureByName` treats a null base path as the default folder, and I keep that by resolving it to `_basePath` once at the top, so the load and the lookup cannot disagree. `loadTexture` with two arguments does not get that default: it concatenates whatever it is given, and a null base path there still means no prefix. A caller who wants the same unprefixed sheet from `getTextureByName` passes an empty string.

`getAllSpriteNames` needs more than a new key. It takes only a sheet name, and today it can list a sheet from another folder if that sheet happens to have been loaded first. Once the name alone means the default folder, that route closes, so the method gets an optional `basePath` that defaults in the same way as in `getTextureByName`. Existing one-argument source calls still compile, and a sheet that fails to load still ends in `KeyNotFoundException` there.

One pattern does change: preloading a sheet from another folder and then asking for it by name only. That now goes to the default folder, and if no such sheet is there the lookup logs the existing error and returns null. The call I know of in `RankingItemSlot` passes an icon and an atlas without a base path, so it means the default folder already. Any other caller that relies on preloading still has to be checked and should pass its base path to the lookup.

A test should use two same-named sheets with different frames, request them in both orders, and check that each base path returns its own frame and its own name list. It should also check that a repeated request for the same path returns the same `TexTexture` instance, which shows that the cache still works, and that a missing sheet under one folder gives null even when the other folder's sheet is loaded.

@@ -1,6 +1,6 @@
 /*
  * Lazy cache of sprite atlases. loadTexture reads an atlas texture, a material and a JSON frame
- * list from the same resource path and stores one TexTexture per frame under the sheet name.
+ * list from the same resource path and stores one TexTexture per frame under that path.
  * getTextureByName and getAllSpriteNames load a sheet on first use before looking it up.
  * getTextureByWholeFile and getTextureByWholePath instead wrap a whole image in a fresh TexTexture
  * that is never cached.
@@ -13,8 +13,8 @@
 public class TextureAtlasMG : Singleton<TextureAtlasMG>
 {                                         
     /// <summary>
-    /// Maps each sheet name to a map from short image name to frame; it is created on the first
-    /// load.
+    /// Maps each sheet's resource path (base path plus sheet name) to a map from short image name
+    /// to frame; it is created on the first load.
     /// </summary>
     private Dictionary<string, Dictionary<string, TexTexture> > _textures;
 
@@ -35,16 +35,15 @@
 		{
 			_textures = new Dictionary<string, Dictionary<string, TexTexture> >();
 		}
-		// The cache key is the sheet name alone, so a later call with another basePath returns the
-		// sheet that was loaded first.
-		if(_textures.ContainsKey(_name))
+		// The cache key is the full resource path, so sheets that share a name under different
+		// base paths are kept apart.
+		string relativePath = getSheetPath(_name, basePath);
+		if(_textures.ContainsKey(relativePath))
 		{
 			return;
 		}
 
         Dictionary<string, TexTexture> dict = new Dictionary<string, TexTexture>();
-
-        string relativePath = basePath + _name;
 
         Texture2D imgResource = Singleton<InputOutputMG>.Ins.LoadSpriteSheetTexture2D(relativePath);
         // When the texture is missing nothing is cached, so the next call for this sheet tries to
@@ -136,7 +135,7 @@
             }
         
         }
-		_textures.Add(_name, dict);
+		_textures.Add(relativePath, dict);
 	}
 
     public void loadTexture(string _name)
@@ -144,17 +143,30 @@
         loadTexture(_name, _basePath);
     }
 
-    // get all source, load if not
-    public string[] getAllSpriteNames(string SpriteSheet)
-    {
+    // resource path of a sheet, which is also its key in _textures
+    private string getSheetPath(string _name, string basePath)
+    {
+        // A null name stays null, so the dictionary rejects it instead of searching for the bare
+        // base path.
+        if (_name == null)
+            return null;
+
+        return basePath + _name;
+    }
+
+    // get all source, load if not; without a basePath the default folder is used
+    public string[] getAllSpriteNames(string SpriteSheet, string basePath = null)
+    {
+        if (basePath == null)
+            basePath = _basePath;
+
         // With a null sheet name no load runs and the indexer below throws; a sheet whose texture
         // failed to load throws KeyNotFoundException.
         if (SpriteSheet != null)
-            loadTexture(SpriteSheet);
-
+            loadTexture(SpriteSheet, basePath);
 
         List<string> result = new List<string>();
-        foreach (string k in _textures[SpriteSheet].Keys)
+        foreach (string k in _textures[getSheetPath(SpriteSheet, basePath)].Keys)
         {
             result.Add(k);        
         }
@@ -164,24 +176,23 @@
 
     public TexTexture getTextureByName(string _name, string _sheetName, string basePath = null)
 	{
+        // Without a basePath the default folder is meant, whatever was loaded before.
+        if(basePath == null)
+        {
+            basePath = _basePath;
+        }
         if(_sheetName != null)
         {
-            if(basePath == null)
-            {
-                loadTexture(_sheetName);
-            }
-            else
-            {
-                loadTexture(_sheetName, basePath);
-            }
+            loadTexture(_sheetName, basePath);
         }
 		
 		TexTexture ret = null;
         
-        // Returns null when the sheet or the image is not in the cache.
-        if(_textures.ContainsKey(_sheetName))
-        {
-            Dictionary<string, TexTexture> dict = _textures[_sheetName];
+        // Returns null when the sheet at this path or the image is not in the cache.
+        string sheetPath = getSheetPath(_sheetName, basePath);
+        if(_textures.ContainsKey(sheetPath))
+        {
+            Dictionary<string, TexTexture> dict = _textures[sheetPath];
             if(dict.ContainsKey(_name))
             {
                 return dict[_name];
